A coop event button cannot safely be refreshed for another event. After Setting and a further UpdateUI, the previous event's unit stays in the frame under the new one, and a button that was greyed out stays grey even when its new event can be challenged. A CP recovery dialog left open across such a switch also leads to confirmation of the new event instead of the one tapped.

Refreshing should leave the button showing only the current event, in its normal colours if challengeable, and a started challenge should stay with the event the player tapped.

UpdateUI is public and so is Setting, and together they look like a way to point an existing button at an event and redraw it. The coop list does call that pair on a button object from outside, as well as going through Generate. So UpdateUI can run more than once on one object, and I need to know whether a second run gives the same picture as a first run on a fresh button.

For the labels it does, because each run assigns the text again. For the rest it does not. The present code treats the button as new in two ways: it only ever adds a unit to UnitFrame, and it only ever turns colours grey. Neither step has a counterpart that takes back what an earlier run did.

The unit is the plainer case. MasterUnitDollAction.CreateCoop is called with the UnitFrame child and returns a GameObject, which is kept only in a local variable. Nothing removes the object from the previous run. Unless CreateCoop clears its parent itself, which its name does not suggest, two runs probably leave two units in the frame. If the second event has an empty troop list, the frame should be empty, but the first event's unit is still there.

The colour case is one-sided in the same way. The else branch calls GameView.UpdateAllColor with Color.gray, while the isChallenge branch only sets the tap action. Take event A with isChallenge false, followed by event B with isChallenge true. Under the present lines the first run greys the button, and the second wires Action but leaves it grey, so the player sees a disabled-looking button that accepts the challenge. Under the new lines the second run first gives the widgets back their colours and then wires Action.

There is a third leftover, in Action. The anonymous delegates refer to coop, which is the field and not a copy, so they read it when they run. Suppose the player taps with event A, is short of CP and gets the recovery question, and the list then calls Setting with event B before the recovery finishes. The present lines call CoopConfirm(1,coop) with B. The player tapped A, and A's cost is what triggered the question. The dialogs may well block most input, but a list refresh does not need input, so I prefer not to depend on that.

For the unit, I keep the object returned by CreateCoop in a field and remove exactly that object on the next run. The alternative is to destroy every child of UnitFrame, but the frame may hold decoration that belongs to the parts, and I cannot tell that from here. Tracking the one object this class asked for is narrower and cannot take away anything else.

Destroy in Unity only takes effect at the end of the frame. If I called it alone, the old unit would still be a child of the frame while the rest of UpdateUI runs; it would be picked up when colours are collected and could be drawn together with the new one. So the old unit is deactivated and detached first, then destroyed. This happens before the colour step, which means the saved colours never include a unit that is about to disappear.

For the colours, the tempting one-liner is UpdateAllColor with Color.white in the challengeable branch. It would be symmetrical, but it assumes every widget starts out white. A tinted background or a coloured icon would lose its tint, and that would also happen to a fresh challengeable button, which today keeps whatever colours its parts have. Instead I record each UIWidget's colour just before greying and put those values back on the next run. A button that has never been grey has nothing recorded, so its colours are left alone.

The order of those two steps matters. If a non-challengeable event is refreshed twice, recording without restoring first would store grey as the normal colour, and a later switch to a challengeable event would restore grey. Restoring at the start of every run avoids that: for a widget that begins at a light blue, the first run records light blue and greys it, the second restores light blue, records it again and greys it. The recorded value never drifts. A widget can also be destroyed between runs, so the restore skips entries that no longer exist.

For the tapped event, a local variable in Action is enough. Each call of Action gets its own, the delegates capture it, and a later Setting cannot reach it. I use it for the CP comparison and for both CoopConfirm calls, so the cost that is checked and the event that is confirmed always belong together. The alternative of closing open dialogs from Setting would make the button responsible for windows it does not own. The conditions for offering recovery are not part of this and remain as they are.

UpdateUI would become hard to follow with all of this inline, so I give the challenge state and the unit a private method each, with small helpers for clearing the unit and for saving and restoring colours. UpdateUI keeps its name, signature and order of work: labels, detail button, tap action, then unit. For a first call on a new button the outcome is the same as now, because there is no earlier unit and no recorded colour. The unit is still greyed through SetNotActiveColor when the event cannot be challenged, and an empty list or a null first entry still means no unit.

Two assumptions need checking in the running game. UpdateAllColor probably works on NGUI widgets, since the button is built from UILabel and similar parts; if it also changes something that is not a UIWidget, that part would not be restored. The other is the button component: if it remembers a resting colour of its own, it might bring grey back after a press, so I want to press a restored button and not just look at it.

A test should build one button and drive it through several events. After a non-challengeable event and then a challengeable one, every widget should have the colour it had before the first greying, and a tap should run Action. After two refreshes with the same non-challengeable event and then a challengeable one, the colours should still be the original ones, which pins the restore-before-save order. UnitFrame should gain one unit per run at most, and none when the new event has no troops.

The last case belongs to the dialog. With event A costing 30 CP and the player holding 10, a tap asks about recovery; Setting then switches the button to event B, and the recovery completes. The present lines open the confirmation for B, and the new ones open it for A. When no switch happens in between, both open it for A, so ordinary play does not change.

@@ -1,8 +1,10 @@
 /*
  * Builds one cooperative-play event button from a CoopMasterEventModel and handles taps on it.
  * Generate creates the Coop/Button1 parts, attaches this component, stores the event through
- * Setting and then calls UpdateUI. UpdateUI fills the labels, wires the detail button and chooses
- * between the challenge action and a warning that lists the conditions. Action allows a challenge
+ * Setting and then calls UpdateUI. UpdateUI can be called again after Setting to show another
+ * event on the same button: it fills the labels, wires the detail button, replaces the unit in the
+ * frame and chooses between the challenge action in normal colours and, in grey, a warning that
+ * lists the conditions. Action allows a challenge
  * only below the battle-history limit and with enough CP, and can offer a stone-paid CP recovery
  * before moving on to the confirmation screen.
  */
@@ -21,6 +23,14 @@
 {
     private CoopMasterEventModel coop;
 
+    // The unit drawn in UnitFrame by the last UpdateUI, or null when the frame is empty.
+    private GameObject unitDoll;
+
+    // The widgets and their colours from just before the button was greyed out, index by index.
+    // Both are null while the button has its normal colours.
+    private UIWidget[] savedWidgets;
+    private Color[] savedColors;
+
     public static GameObject Generate(GameObject parent, CoopMasterEventModel coop)
     {
         GameObject gameObject = GameView.CreateParts("Coop/Button1", parent);
@@ -50,6 +60,10 @@
     public List<CoopMasterEventModel> coopMasterEvents { get { return CoopMasterEventModel.FindAll(x => true); } }
     public static CoopGameHistoryModel activeMyHistory { get { return CoopMasterEventModel.activeMyHistory; } } // 自分の戦闘情報
 
+    /// <summary>
+    /// Redraws the button for the event stored by Setting. What an earlier call drew for another
+    /// event is replaced, so this can be called any number of times.
+    /// </summary>
     public void UpdateUI()
     {
         CustomGameObject.FindChild(gameObject, "Title").GetComponent<UILabel>().text = CustomString.ToWhite(coop.title);
@@ -67,34 +81,75 @@
 
         }, GameAudioController.eAudioClipType.SystemButton);
 
-        // Challengeable events run Action on tap; other events are greyed out, and a tap shows the
-        // challenge conditions instead.
+        // The old unit goes first, so that its widgets are not among the saved colours.
+        ClearUnitDoll();
+        UpdateChallengeState();
+        UpdateUnitDoll();
+    }
+
+    // Challengeable events run Action on tap and have the normal colours; other events are greyed
+    // out, and a tap shows the challenge conditions instead.
+    private void UpdateChallengeState()
+    {
+        // Restoring before saving keeps grey from being saved as a normal colour.
+        RestoreColors();
         if (coop.isChallenge) {
             GameView.UpdateButtonAction(gameObject, Action, GameAudioController.eAudioClipType.SystemButton);
         } else {
+            SaveColors();
             GameView.UpdateAllColor(gameObject, Color.gray);
             GameView.UpdateButtonAction(gameObject, delegate(){
                 string detail = "挑戦条件\n\n" + UserModel.GetConditionInfo (coop.conditionType, coop.conditionId);
                 WarningAction.Create("挑戦できません",detail);
             }, GameAudioController.eAudioClipType.SystemButton);
         }
-
+    }
+
+    private void SaveColors()
+    {
+        savedWidgets = gameObject.GetComponentsInChildren<UIWidget>(true);
+        savedColors = new Color[savedWidgets.Length];
+        for (int i = 0; i < savedWidgets.Length; i++) {
+            savedColors[i] = savedWidgets[i].color;
+        }
+    }
+
+    private void RestoreColors()
+    {
+        if (savedWidgets == null) return;
+        for (int i = 0; i < savedWidgets.Length; i++) {
+            // A widget may have been destroyed since its colour was saved.
+            if (savedWidgets[i] != null) {
+                savedWidgets[i].color = savedColors[i];
+            }
+        }
+        savedWidgets = null;
+        savedColors = null;
+    }
+
+    // The first troop enemy's unit is drawn in UnitFrame and greyed for events that can't be
+    // challenged; an empty list or a null first entry leaves the frame empty.
+    private void UpdateUnitDoll()
+    {
         List<MasterEnemyModel> troopsList = coop.troopsEnemyList();
-        // The first troop enemy's unit is drawn in UnitFrame and greyed for events that can't be
-        // challenged; an empty list or a null first entry leaves the frame empty.
-        if (troopsList.Count > 0) {
-            MasterEnemyModel masterEnemy = troopsList[0];
-            if (masterEnemy != null) {
-                MasterUnitModel masterUnit = masterEnemy.masterUnit;
-
-                // キャラと属性アイコン
-                GameObject element = MasterUnitDollAction.CreateCoop(CustomGameObject.FindChild(gameObject, "UnitFrame"), masterUnit);
-                MasterUnitDollAction unitDollAction_ = element.GetComponent<MasterUnitDollAction>();
-                if (unitDollAction_ != null && !coop.isChallenge) {
-                    unitDollAction_.SetNotActiveColor ();
-                }
-            }
-        }
+        if (troopsList.Count == 0 || troopsList[0] == null) return;
+
+        // キャラと属性アイコン
+        unitDoll = MasterUnitDollAction.CreateCoop(CustomGameObject.FindChild(gameObject, "UnitFrame"), troopsList[0].masterUnit);
+        MasterUnitDollAction unitDollAction_ = unitDoll.GetComponent<MasterUnitDollAction>();
+        if (unitDollAction_ != null && !coop.isChallenge) {
+            unitDollAction_.SetNotActiveColor ();
+        }
+    }
+
+    // Destroy only takes effect at the end of the frame, so the unit is hidden and detached first.
+    private void ClearUnitDoll()
+    {
+        if (unitDoll == null) return;
+        unitDoll.SetActive(false);
+        unitDoll.transform.parent = null;
+        GameObject.Destroy(unitDoll);
+        unitDoll = null;
     }
 
     public void Action()
@@ -115,11 +170,15 @@
             Debug.Log(activeMyHistory.endDate);
         }
 
+        // The event is fixed at the tap, because Setting may give this button another one while a
+        // dialog is still open.
+        CoopMasterEventModel tappedCoop = coop;
+
         // With enough CP the player goes straight to the confirmation screen; otherwise recovery
         // is offered only when RECOVERY_CP_FLAG is 1, and in all other cases a shortage warning is
         // shown.
-        if(UserModel.myUser.coopNowCp >= coop.cp) {
-            GameCore.instance.StartCoroutine(GameCore.instance.LoadC<BattleUnionController>().CoopConfirm(1,coop));
+        if(UserModel.myUser.coopNowCp >= tappedCoop.cp) {
+            GameCore.instance.StartCoroutine(GameCore.instance.LoadC<BattleUnionController>().CoopConfirm(1,tappedCoop));
         } else if(MasterDefineModel.GetValueToInt("RECOVERY_CP_FLAG") == 1) {
             WarningAction.CreateForConfirm("CPを回復しますか？", "魔王石 [FFFF00]" + MasterDefineModel.GetValueToString("RECOVERY_CP_STONE") + " [-]個消費してCPを[FFFF00]" + MasterDefineModel.GetValueToString("MAX_CP") + "[-]回復しますか\n※超えた分は上限値にその分加算されます",
                 delegate() {
@@ -134,7 +193,7 @@
                                     // After recovery the list header is refreshed before the
                                     // confirmation screen opens.
                                     CoopListAction.instance.UpdateHeader();
-                                    GameCore.instance.StartCoroutine(GameCore.instance.LoadC<BattleUnionController>().CoopConfirm(1,coop));
+                                    GameCore.instance.StartCoroutine(GameCore.instance.LoadC<BattleUnionController>().CoopConfirm(1,tappedCoop));
                                 });
                         }));
                     }else{
